The register and coil writes over HID report success as soon as any reply arrives. Writing alarm or channel settings, and toggling the recording coil, return true even when the device answers with a Modbus exception or sends back a damaged frame. The clock sync checks the reply CRC but not what the reply answers. Users are told a setting was saved when the device may have refused it. Each write should report success only when the device echoes the request back unchanged with an intact CRC. Any other reply should count as a failed write.

Every write in this class builds a frame for slave 0x01 and hands it to DataComm.hid_send_data. In hid_write_alarm_setup, hid_write_chn_setup and hid_write_one_coil the only test on the answer is rec_len > 0. The alarm method even says so in a comment: success only means some reply came back, and the content and CRC are not checked. hid_sync_time goes a step further with GlobalVar.crc16(rec, 8) == 0. That confirms an intact 8-byte frame came back, but not that the frame answers this request.

This matters because the device can say no. A Modbus slave that rejects a write, for example because of an illegal address or a value out of range, answers with the function byte ORed with 0x80 followed by an exception code. Under the present lines that answer has a positive length, so hid_write_alarm_setup returns true. The program then treats the alarm block as stored. In the rest of the program, DataComm branches on the bool results of these calls, for example `if (comm_hid.hid_write_one_coil())`. A false success therefore flows straight into what the user is told.

For both write functions this file uses, the answer is fully predictable. Function 0x10 (write multiple registers) answers with slave, function, start address and register count, which are bytes 0 to 5 of the request, followed by its own two-byte CRC. Function 0x05 (write single coil) echoes slave, function, coil address and value, again bytes 0 to 5, followed by a CRC. In both cases a correct reply is exactly the first six request bytes and then a CRC, 8 bytes in all. One small private check can compare rec[0..5] against buf[0..5] and then require GlobalVar.crc16(rec, 8) == 0. That covers every write here.

I keep the CRC test in the same form hid_sync_time already uses: the CRC over the whole 8-byte reply, including the appended CRC, must come out as 0. The file already relies on that property of crc16, so I introduce no new way of checking. Comparing the header bytes first also rejects an exception reply cheaply. Its byte 1 is 0x90 or 0x85, never 0x10 or 0x05, so it fails before the CRC is even computed.

Take board 1 in hid_write_alarm_setup. The address is 1 * 80 + 4096 = 4176 = 0x1050, so the request starts 01 10 10 50 00 50 A0 and then carries 160 data bytes. A good echo is 01 10 10 50 00 50 followed by the CRC. Today that returns true, and with the check it still returns true. If the device instead answers 01 90 02 with a CRC, today's code returns true because rec_len is positive. With the check, rec[1] is 0x90 against 0x10, so the method returns false.

For hid_write_one_coil with DevInfo.dev_patrol_rec false, the request is 01 05 00 00 FF 00 plus CRC, and the expected reply is exactly that. A reply of 01 05 00 00 00 00, meaning the coil reads as off, passes today and fails with the check. This is what we want, because the device did not take the value we sent.

hid_sync_time changes the least. It already refuses a damaged reply, but an intact 8-byte frame for another address or function passes. I replace its nested `if (rec_len > 0)` and CRC test with the same echo check against the time_addr and count of 6 that were just written into buf. This keeps the CRC requirement and adds the header match. I update the comment there so it still describes what is checked.

hid_write_chn_setup needs care because it sends two frames from the same buf and rec arrays. The second half, at block start + 80, must still depend on the first half succeeding. Its gate changes from rec_len > 0 to the echo check, and that check has to run before buf is rebuilt for the second frame, since the comparison reads buf. The existing structure already does this: the test sits right after the first send and before `ptr = 0`. The second send then gets its own check against the rebuilt buf. The comment about a new first half and an old second half stays true, but the condition it describes now means an intact echo rather than any reply, so I reword it.

Reusing rec for the second reply raises a question. Could stale bytes from the first echo let a bad second reply through? If the second call leaves the first echo in place, rec[2..3] still hold the first half's address. The second request's address is 80 higher, so the comparison fails. If the second call writes a short exception frame over the start of rec, byte 1 no longer matches. I therefore see no need to clear rec between the two sends.

I considered going further and merging the three copies of the 80-register 0x10 frame builder, in the alarm method and both halves of the channel method, into one routine. That would also remove duplication, but it reshapes code that works and is not what is wrong. The gap is only in how the answer is judged, so I leave the frame building exactly as it is. I also leave the reads alone. Their byte-count checks are a separate concern from whether a write was accepted.

The length guard stays as rec_len <= 0, the same condition every other method here uses. rec_len is probably the size of whatever hid_send_data gathered rather than the exact Modbus frame length, since serial_check_device_from_hid discards it and recomputes a length from the reply. Demanding rec_len >= 8 could therefore wrongly reject good replies if that guess were wrong the other way. The byte comparison and the CRC already reject short frames in practice. rec is a fresh 2048-byte array, so reading indices 0 to 7 cannot overrun.

The new check does not catch exceptions itself. It is only ever called inside the try blocks of the public methods, so the existing catch-and-return-false rule still holds for callers. The class summary currently says every method catches all exceptions. I narrow that to every public method and add a sentence saying a write counts only when it is echoed intact. That way the summary stays accurate for the new private member.

Callers see one difference, and it is the intended one: a write that the device refused, or whose reply was corrupt or answers something else, now returns false instead of true. Signatures, frame contents, addresses and the order of the two channel halves stay as they are. A device that answers correctly behaves exactly as before.

A test should feed hid_send_data canned replies and pin down four cases: a correct 0x10 echo returns true; an exception frame 01 90 code CRC returns false; a correct header with a corrupted CRC byte returns false; an intact frame whose address differs from the request returns false. The same four cases apply to 0x05 in hid_write_one_coil. For hid_write_chn_setup, a failing first echo must stop the second frame from being sent at all.

@@ -6,9 +6,10 @@
 namespace TempPatrol
 {
     /// <summary>
-    /// Modbus-style request/response helpers over HID, all addressed to slave 0x01. Every method
-    /// catches all exceptions and returns false, so a short or malformed reply that overruns an
-    /// index reads as a failed poll.
+    /// Modbus-style request/response helpers over HID, all addressed to slave 0x01. Every public
+    /// method catches all exceptions and returns false, so a short or malformed reply that overruns
+    /// an index reads as a failed poll. A write counts as done only when the device echoes the
+    /// request back with an intact CRC.
     /// </summary>
     class comm_hid
     {
@@ -23,6 +24,24 @@
         /// that a large register block is covered over several polls.
         /// </summary>
         static int conn_subpacket_index = 0;
+
+        /// <summary>
+        /// Checks the reply to a write request. For function 0x05 and 0x10 the device echoes the
+        /// first six bytes of the request (slave, function, address, then value or count) followed
+        /// by its own CRC, 8 bytes in all. A CRC of 0 over those 8 bytes means the reply is intact.
+        /// An exception reply has bit 7 set in the function byte, so it never matches the request.
+        /// </summary>
+        static bool hid_check_write_echo(byte[] req, byte[] rec, int rec_len)
+        {
+            if (rec_len <= 0)
+                return false;
+            for (int i = 0; i < 6; i++)
+            {
+                if (rec[i] != req[i])
+                    return false;
+            }
+            return GlobalVar.crc16(rec, 8) == 0;
+        }
 
         /// <summary>
         /// 通过HID与下位机通信，查询此通信口是否有设备接入
@@ -253,15 +272,9 @@
                 buf[ptr++] = Convert.ToByte(crc / 256);
                 byte[] rec = new byte[2048];
                 int rec_len = DataComm.hid_send_data(buf, ptr, rec);
-                if (rec_len > 0)
-                {
-                    // The echo reply for function 0x10 is 8 bytes, CRC included. A result of 0
-                    // over the whole reply is taken as a valid CRC.
-                    if (GlobalVar.crc16(rec, 8) == 0)
-                    {
-                        ret = true;
-                    }
-                }
+                // The echo reply for function 0x10 is 8 bytes, CRC included. Besides an intact CRC
+                // it must repeat the slave, function, address and count that were sent.
+                ret = hid_check_write_echo(buf, rec, rec_len);
             }
             catch
             {
@@ -434,13 +447,9 @@
                 int crc = GlobalVar.crc16(buf, ptr);
                 buf[ptr++] = Convert.ToByte(crc % 256);
                 buf[ptr++] = Convert.ToByte(crc / 256);
-                // Success only means some reply came back. The reply's content and CRC are not
-                // checked.
+                // Success needs the device to echo the address and count back with an intact CRC.
                 int rec_len = DataComm.hid_send_data(buf, ptr, rec);
-                if (rec_len > 0)
-                {
-                    ret = true;
-                }
+                ret = hid_check_write_echo(buf, rec, rec_len);
             }
             catch
             {
@@ -471,11 +480,11 @@
                 int crc = GlobalVar.crc16(buf, ptr);
                 buf[ptr++] = Convert.ToByte(crc % 256);
                 buf[ptr++] = Convert.ToByte(crc / 256);
-                // The second half, at block start + 80, is sent only if the first half got a
-                // reply. If it does not get a reply, the device may hold a new first half and an
-                // old second half.
+                // The second half, at block start + 80, is sent only if the first half is echoed
+                // back intact. If the second half fails, the device may hold a new first half and
+                // an old second half.
                 int rec_len = DataComm.hid_send_data(buf, ptr, rec);
-                if (rec_len > 0)
+                if (hid_check_write_echo(buf, rec, rec_len))
                 {
                     ptr = 0;
                     buf[ptr++] = 0x01;
@@ -495,8 +504,7 @@
                     buf[ptr++] = Convert.ToByte(crc % 256);
                     buf[ptr++] = Convert.ToByte(crc / 256);
                     rec_len = DataComm.hid_send_data(buf, ptr, rec);
-                    if (rec_len > 0)
-                        ret = true;
+                    ret = hid_check_write_echo(buf, rec, rec_len);
                 }
             }
             catch
@@ -574,11 +582,10 @@
                 int crc = GlobalVar.crc16(buf, ptr);
                 buf[ptr++] = Convert.ToByte(crc % 256);
                 buf[ptr++] = Convert.ToByte(crc / 256);
+                // The device echoes the whole request back, so success needs those six bytes and
+                // the reply CRC intact.
                 int rec_len = DataComm.hid_send_data(buf, ptr, rec);
-                if (rec_len > 0)
-                {
-                    ret = true;
-                }
+                ret = hid_check_write_echo(buf, rec, rec_len);
             }
             catch
             {
